Several tests that check refusals prove less than they claim. They assert only that an InvalidOperationException is thrown and, at most, that the status stays put. A refused operation could still write a history row, a stock link or a receipt, and these tests would pass. The transition test refuses only a move to status 160, which is never seeded, so it cannot tell a missing transition edge from an unknown status. Refusal checks should prove that the refused operation left the item, its history, its stock links and the receipt numbering untouched, and that an undefined edge between two known statuses is refused too.

Today every refusal in these tests is written as a bare Assert.Throws<InvalidOperationException>. Sometimes the exception's message is checked. Sometimes a single assertion on CurrentStatusCode follows. That shows the workflow complained, but not that it complained before doing anything. A BLL method that inserts a status history row, or stores a receipt and a stock link, and only then throws would pass every one of these tests. In this workflow such partial writes are the real danger, so the refusal checks need to look at what was left behind.

ChangeRepairOrderItemStatusFollowsTheAllowedTransitionsOnly has a second gap. It moves the asset from 30 to 140, which the seeded 30-to-140 edge with operation 203 allows. It then tries 140 to 160 with operation 209 and expects a refusal. The constructor never seeds status 160. Its own comment says so, and it lists the seeded statuses explicitly. So the refusal could come from a check that the status exists at all, and the test would still pass if the transition table were ignored. The test's name promises that only allowed transitions are followed, so it needs a refusal where both statuses exist and no edge joins them. Status 50 is seeded, and the only edges into it come from 30 and 110. A move from 140 to 50 with operation 209, the same operation the 140-to-160 attempt uses, isolates the missing edge.

Rather than repeat the same before-and-after reads at every refusal, I want one helper in the base class beside History. It takes the item id and the action, reads the item's CurrentStatusCode and the number of history rows, runs Assert.Throws<InvalidOperationException> on the action, and then asserts that both values are unchanged. It returns the exception, so callers that match message fragments keep doing exactly that. Every existing refusal keeps its current check: the exception type and, where present, the message fragment. The helper only adds to it, so nothing is loosened.

In the transition test, the helper wraps both the 160 and the 50 attempts. The test keeps its check that the status is 140 and also asserts that no history row lands on 50 or 160. With the present lines, suppose the BLL accepted 140 to 50 because both statuses exist. The test would pass, and the item would then sit at 50. With the new lines, the helper reads 50 against the remembered 140 and fails. If a refused call logged a history row before throwing, the item's two rows, 0 to 30 and 30 to 140, would become three, and that fails too.

In the removal test, all three refusals go through the helper, each with the item it targets: the duplicate receipt number "1" for the second valve, and the installation conflict and the positive spares balance for the pump. Both items sit at 20 with one creation history row, so the helper checks that nothing moved them. Two further checks belong here. The first is that no stock link exists for either refused item, because a link is what a successful removal writes. The second is the receipt numbering. The other removal test shows that GetNextRemovedPartReceiptNo advances only once a receipt is actually stored. After the first valve's receipt "1" the next number is "2", and it must still be "2" after the duplicate and the installation refusals. If the installation refusal stored receipt "2" before throwing, the next number would read "3".

Where I ask for that number matters. The test later inserts a ReceiptStock row for the spares store under the same company and year, with no receipt number, to give the serial a balance. How the numbering treats such a row probably depends on how it is computed, and I don't want the check to rest on that. So I ask right after the installation refusal and before that seed row is written. The stock-link check goes at the end and covers all three refusals, since it does not depend on the seeded receipt. The existing check that only the first valve's quantity of 1 reached quarantine stays as it is.

In InitialOrderIsEditableUntilItsFirstOperation, the refused update sends the same model that was just stored, with date "1405/02/04" and the truck item. A refused update that wrote anyway would change nothing visible, so the test cannot catch it. Before the refused call I set the model's date to a different value, "1405/02/06". Through the helper I then assert that the item's status and history are unchanged, that the stored RepairOrderDate is still "1405/02/04", and that the item still points at Truck with status 30. I deliberately leave the item list alone and do not swap in a new subject. The first update shows that items are matched by keeping the existing id, and a fresh item model might trip a different check before the editability check. That would muddy what the refusal proves.

Order and message checks keep their meaning. Each Assert.Contains on a message fragment now receives the exception that the helper returns, with the same literal text as before. The refusal in the transition test still expects InvalidOperationException. The asserted statuses, 140 in the transition test and 20 and 20 for the refused removals, stay as they are.

The helper uses only what the base class already has: Item, History and Assert.Throws. The derived repair-workflow tests use the same base and can adopt it for their own refusals. None of their current calls change, since nothing existing is renamed or altered. The constructor comment about status 160 stays true, because 160 is still used to prove a refusal. The transition test's comment is reworded to say why the 140-to-50 case is needed as well.

@@ -151,6 +151,20 @@
         }
 
         protected List<MaintenanceStatusHistoryModel> History(Guid item) => MaintenanceStatusHistoryDAL.SelectByRepairOrderItem(Co, item);
+
+        /// <summary>
+        /// Asserts that the action is refused and leaves the item as it was: the same status and the
+        /// same number of history rows. Returns the exception so callers can check its message.
+        /// </summary>
+        protected InvalidOperationException Refused(Guid item, Action action)
+        {
+            int status = Item(item).CurrentStatusCode;
+            int history = History(item).Count;
+            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(action);
+            Assert.Equal(status, Item(item).CurrentStatusCode);
+            Assert.Equal(history, History(item).Count);
+            return refusal;
+        }
     }
 
     public class WorkflowTests : WorkflowTest
@@ -194,7 +208,12 @@
             // editability, not only a status change.
             Inspect(item, 5);
             Assert.False(Workflow.CanEditInitialRepairOrder(Co, id));
-            Assert.Throws<InvalidOperationException>(() => Workflow.UpdateInitialRepairOrder(order, User));
+            // The refused update carries a new date, so a write that slipped through would show.
+            // The stored order and its item must stay as the first update left them.
+            order.RepairOrderDate = "1405/02/06";
+            Refused(item, () => Workflow.UpdateInitialRepairOrder(order, User));
+            Assert.Equal("1405/02/04", MaintenanceRepairOrderDAL.Select(id).RepairOrderDate);
+            Assert.Equal((Truck, 30), (Item(item).GChattelsID, Item(item).CurrentStatusCode));
         }
 
         [Fact]
@@ -220,9 +239,13 @@
             Assert.Equal(140, Item(item).CurrentStatusCode);
             Assert.Contains(History(item), h => h.OldStatusCode == 30 && h.NewStatusCode == 140 && h.Description == "cannot be repaired");
 
-            // No 140-to-160 edge exists, so the change is refused and the status stays 140.
-            Assert.Throws<InvalidOperationException>(() => Workflow.ChangeRepairOrderItemStatus(Co, item, 160, 209, User, "cancelled"));
+            // No 140-to-160 edge exists, but 160 is not even seeded, so that refusal alone does not
+            // prove the transitions are read. Status 50 is seeded and has no 140-to-50 edge, so it
+            // must be refused too. Each refusal leaves the status at 140 and writes no history row.
+            Refused(item, () => Workflow.ChangeRepairOrderItemStatus(Co, item, 160, 209, User, "cancelled"));
+            Refused(item, () => Workflow.ChangeRepairOrderItemStatus(Co, item, 50, 209, User, "sent back"));
             Assert.Equal(140, Item(item).CurrentStatusCode);
+            Assert.DoesNotContain(History(item), h => h.NewStatusCode == 50 || h.NewStatusCode == 160);
         }
 
         [Fact]
@@ -258,12 +281,14 @@
 
             // The assertions match fragments of the message text, so rewording the messages breaks
             // them.
-            Assert.Contains("شماره رسید انبار تکراری", Assert.Throws<InvalidOperationException>(() => remove(valve, "1")).Message);
+            Assert.Contains("شماره رسید انبار تکراری", Refused(valve, () => remove(valve, "1")).Message);
             // The serial is recorded as currently installed on Truck, while the removal names
             // Press as its source. That mismatch is refused.
             MaintenanceAssetPartInstallationModel installed = new MaintenanceAssetPartInstallationModel { GCompanyID = Co, GChattelsID = Truck, GKalaID = Pump, GKalaSerialID = PumpSerial, IsCurrent = true };
             new MaintenanceAssetPartInstallationBLL().Insert(installed);
-            Assert.Contains("با محل نصب جاری این سریال", Assert.Throws<InvalidOperationException>(() => remove(pump, "2")).Message);
+            Assert.Contains("با محل نصب جاری این سریال", Refused(pump, () => remove(pump, "2")).Message);
+            // Neither refusal stored a receipt, so the next removed-part receipt number is still "2".
+            Assert.Equal("2", Workflow.GetNextRemovedPartReceiptNo(Co, Year));
             // Moving the installation to Press clears that conflict, so the next refusal has to
             // come from stock.
             installed.GChattelsID = Press;
@@ -273,10 +298,11 @@
             // outside quarantine.
             SqlHelper.Execute("INSERT INTO ReceiptStock (GReceiptStockID, GCompanyID, GInvID, FinancialYear) VALUES (@receipt, @Co, @Store, 1405);"
                 + " INSERT INTO ReceiptStockItems VALUES (@line, @receipt, @Pump, @PumpSerial, 1, 900)", new { receipt, Co, Store, Pump, PumpSerial, line = Guid.NewGuid() });
-            Assert.Contains("دارای مانده انبار است", Assert.Throws<InvalidOperationException>(() => remove(pump, "2")).Message);
-
-            // Refused removals leave both items waiting at 20.
+            Assert.Contains("دارای مانده انبار است", Refused(pump, () => remove(pump, "2")).Message);
+
+            // Refused removals leave both items waiting at 20 and link no stock operation to them.
             Assert.Equal(new[] { 20, 20 }, new[] { valve, pump }.Select(i => Item(i).CurrentStatusCode));
+            Assert.All(new[] { valve, pump }, i => Assert.Empty(MaintenanceStockLinkDAL.SelectByRepairOrderItem(Co, i)));
             // Only the first valve reached quarantine. Refused removals add no stock.
             Assert.Equal(1m, Stock(Quarantine, Valve));
         }
